Scene building fails with unhelpful errors when a field is misnamed or given the wrong value. A typo'd field name gives a bare NullReferenceException, and a missing value gives an index error. The error should name the script and the field so a broken scene can be fixed quickly.

Many scripts in the scenes get their serialized fields through `Set`. It walks the name/value pairs and calls `typeof(T).GetField(...).SetValue(script, value)`. When a name does not match a field, `GetField` returns null. The chained `SetValue` then throws a NullReferenceException that says nothing about which script or which name was wrong. If the pairs are uneven, reading `fields[i + 1]` on the last name throws IndexOutOfRangeException. By then the earlier fields are already set. A value that does not fit the field gets the runtime's own ArgumentException, which names the two types but not the field. For example, `Set(hint.AddComponent<TipScript>(), "fadeSped", 2f)` fails today with only a null reference. With the change it throws MissingFieldException for `TipScript` and `fadeSped`. `Set(items[3], "components")` now fails up front with "Item: fields must come in name, value pairs, got 1 entries".

I keep the reflection lookup as it is and check its results. Whole scenes are built in one go, so the first bad pair should stop the build with a clear message. MissingFieldException fits a name that finds nothing. It takes the class name and the field name, and its message reads like "Field 'TipScript.fadeSped' not found." A name entry that is not a string currently fails with an InvalidCastException. It now reports as a missing field too, with a note about which entry is wrong.

For type mismatches I catch the ArgumentException from `SetValue` and rethrow it with the script type, the field and the value's type, keeping the original as the inner exception. I do not check `FieldType.IsInstanceOfType` in advance. Reflection probably allows some primitive widening and null for value fields, and a stricter check could reject pairs that work today. The odd-length check runs before the loop, so a bad call sets nothing at all.

Correct calls behave exactly as before. To keep the lines readable I import `System.Reflection` instead of spelling out the namespace. A test should call `Set` with a misspelled field, with an odd number of entries, and with a string for an int field. Each case should throw the stated exception type, and its message should contain the script and field names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -185,10 +186,26 @@
     }
 
     // Sets serialized fields by name, as scene data does: field, value, field, value...
+    // A wrong name, a missing value or a value of the wrong type fails naming the script type and the field.
     static T Set<T>(T script, params object[] fields)
     {
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException(typeof(T).Name + ": fields must come in name, value pairs, got " + fields.Length + " entries");
         for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(script, fields[i + 1]);
+        {
+            string name = fields[i] as string;
+            FieldInfo field = name == null ? null : typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new System.MissingFieldException(typeof(T).Name, name ?? "(entry " + i + " is not a field name)");
+            try
+            {
+                field.SetValue(script, fields[i + 1]);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(typeof(T).Name + "." + name + " cannot take a value of type " + (fields[i + 1]?.GetType().Name ?? "null"), e);
+            }
+        }
         return script;
     }
 }
